The refresh button and the timed grid refresh each carry their own copy of the code that blanks the slot labels and writes loadqty/maxqty into them. The two copies must stay identical by hand. The grid should be filled by one shared routine, and both refresh paths should behave exactly as they do now.

Today loadData and loadDatanoInvoke send the same request and parse the same dataOriGroup reply. Each then runs the same two loops. The first loop sets every entry in texts to an empty string. The second joins first2char and thirdchar, parses the result as an int slot index, and writes loadqty + "/" + maxqty into that label. The only real difference between the two coroutines is that loadData then schedules loadFunc in 10 seconds. The copies have already drifted in brace style and comments: only one of them explains the slot index. A change to how slots are mapped or labelled would have to be made twice, and it would be easy to miss one copy.

I will move the two loops into a private method that takes the parsed dataOriGroup. Both coroutines will call it in the place where the loops stand now. I am not merging the two coroutines behind a flag for the Invoke. The request, the error handling and the scene reload are also duplicated, but the duplicated grid logic is the part that carries meaning. Keeping the coroutines separate also keeps refreshButton and loadFunc untouched. The explanatory comments move into the helper, so they now cover both paths. The slot variable becomes a local inside the loop instead of a variable declared before it.

Behaviour must not change. Blanking still runs before filling, so slots missing from a reply still show nothing. An index outside texts still throws, just as it does now, because the docs say every index in the reply must exist in the list. The doc on loadDatanoInvoke says it fills the grid the same way as loadData, and that becomes literally true, so it needs no edit. Other code clears pbad.texts directly, and that keeps working because texts is unchanged. A test should check that both refresh paths produce the same label text for the same reply.

For example, a row with first2char "04", thirdchar "7", loadqty "3" and maxqty "10" gives texts[47] the text "3/10" under both paths today. After the change it still does, and every other label is blank. A reply with no rows leaves all labels empty, as it does now.

@@ -240,17 +240,7 @@
         {
             Debug.Log(www.downloadHandler.text);
             dataOriGroup answer = JsonUtility.FromJson<dataOriGroup>(json);
-            int slot = 0;
-            // All labels are blanked first, so slots missing from this reply show nothing.
-            for (int i = 0; i < texts.Count; i++) {
-                texts[i].text = "";
-            }
-            for (int i = 0; i < answer.api_result.Length; i++) {
-                // The two-character prefix and the third character are joined and parsed as the
-                // slot index. For example, "04" and "7" give 47. That label shows loadqty/maxqty.
-                slot = int.Parse(answer.api_result[i].first2char + answer.api_result[i].thirdchar);
-                texts[slot].text = answer.api_result[i].loadqty + "/" + answer.api_result[i].maxqty;
-            }
+            fillGrid(answer);
 
             // Schedules loadFunc in 10 seconds, which starts loadData again, so the grid keeps
             // refreshing as long as requests succeed.
@@ -282,21 +272,27 @@
         {
             Debug.Log(www.downloadHandler.text);
             dataOriGroup answer = JsonUtility.FromJson<dataOriGroup>(json);
-            int slot = 0;
-            for (int i = 0; i < texts.Count; i++)
-            {
-                texts[i].text = "";
-            }
-            for (int i = 0; i < answer.api_result.Length; i++)
-            {
-                slot = int.Parse(answer.api_result[i].first2char + answer.api_result[i].thirdchar);
-                texts[slot].text = answer.api_result[i].loadqty + "/" + answer.api_result[i].maxqty;
-            }
-
-        }
-
-
-
+            fillGrid(answer);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot labels from a grid reply; shared by loadData and loadDatanoInvoke.
+    /// </summary>
+    private void fillGrid(dataOriGroup answer)
+    {
+        // All labels are blanked first, so slots missing from this reply show nothing.
+        for (int i = 0; i < texts.Count; i++)
+        {
+            texts[i].text = "";
+        }
+        for (int i = 0; i < answer.api_result.Length; i++)
+        {
+            // The two-character prefix and the third character are joined and parsed as the
+            // slot index. For example, "04" and "7" give 47. That label shows loadqty/maxqty.
+            int slot = int.Parse(answer.api_result[i].first2char + answer.api_result[i].thirdchar);
+            texts[slot].text = answer.api_result[i].loadqty + "/" + answer.api_result[i].maxqty;
+        }
     }
 
     public IEnumerator getChartData(string buttonName)
